The DefinedListEditor's AdditionalColumns parameter can only append column specs after the built-in ones. Its documentation suggests binding a column to DefinedListSort, but doing so leaves two Sort Order columns in the grid. When the editor is scoped to a type, passing a DefinedListType spec is worse. It brings back a hidden, editable Type field next to the read-only one, so a user could move a record outside the editor's own filter.

Additional columns should be merged with the built-in ones instead:
- A spec bound to an existing column should replace that column in its original position, without duplicating it.
- Other specs should appear before IsArchived.
- A Type spec should be ignored while the editor is scoped.

Today the editor builds its grid columns by plain string concatenation. BuiltInGridColumns yields four or five fixed specs depending on IsScopedToType. GridColumns appends AdditionalColumns after a ';' when it is not blank. VisibleColumns tacks ";IsArchived" on the end. EditFields reuses VisibleColumns and, when scoped, puts a read-only Type spec in front. Nothing ever looks at which property an additional spec is bound to. Whatever the caller writes is passed through verbatim after the built-in specs.

That is fine for genuinely new columns such as IntField1 or Metadata.FriendlyName. But the documentation of AdditionalColumns explicitly lists DefinedListSort as a candidate, and DefinedListSort is already a built-in column.

Take an unscoped editor with AdditionalColumns set to "DefinedListSort(title=Order|W=80); IntField1". VisibleColumns currently comes out as the Type, Value, Description and Is Default? specs, then "DefinedListSort(title=Sort Order|dn=Sort Order)", then "DefinedListSort(title=Order|W=80)", then " IntField1" with its leading space, then "IsArchived". The grid gets two columns bound to the same property. The edit form gets the same property twice, and the caller has no way to tweak the built-in Sort Order column's title or width short of losing it.

The scoped case is worse. With DefinedListType "Color" and AdditionalColumns "DefinedListType", VisibleColumns becomes Value, Description, Is Default?, Sort Order, "DefinedListType", "IsArchived". EditFields prefixes that with "DefinedListType(ro=1|title=Type|dn=Type)". The edit form therefore carries Type twice, once read-only and once editable. The editable one lets a user type a different value, and the saved row then silently falls outside the Filters the editor itself applies. The existing EditFields comment claims Type is absent from VisibleColumns when scoped, but AdditionalColumns can currently falsify that.

What I want is an overlay rather than an append. Every spec ends up in one ordered list of specs. The built-in specs come first, in their current order, and IsArchived is last. Each additional spec is matched against the list by the property name it binds to. A match replaces the existing spec in place, so the column keeps its position but takes the caller's options. No match means the spec is inserted just before IsArchived, which preserves today's rule that IsArchived is always last. A match on IsArchived itself also replaces in place, so a caller can retitle it and it still stays last. When scoped, a spec bound to DefinedListType is skipped entirely. The filter fixes that value, and the edit form already shows it read-only.

The property name of a spec is the text before its option list, trimmed. "Metadata.FriendlyName(title=Display Name)" gives "Metadata.FriendlyName", and a bare "IntField1" gives itself. I compare names ordinally. The grid's parser most likely binds properties case-sensitively, and treating "definedlistsort" as the same column as "DefinedListSort" could hide a typo rather than surface it. A spec with no name at all, such as a stray "(title=x)", is not merged with anything. It is inserted like any other new spec, so it cannot accidentally replace another nameless spec.

Splitting AdditionalColumns needs a little care. I split on ';' only outside parentheses, trim each piece and drop empty pieces. That way a trailing ';' or a doubled ";;" no longer produces empty entries, and the leading space in the documented example disappears. Depth tracking only matters for extracting names correctly. The specs are rejoined with ';', so the grid receives exactly the same text inside each spec as before. I considered a plain Split(';'). But a title containing ';' inside its option list would then be chopped and its tail mistaken for a column name, which would make the merge misbehave. The parenthesis-aware loop costs only a few lines.

Another option the code suggests is to dedupe at the string level, for example by checking whether GridColumns already contains the property name. Substring checks would misfire on names that prefix one another, such as IntField1 and IntField10. They would also say nothing about where the replacement should go. Working on a list of specs makes position, replacement and the IsArchived-last rule straightforward. So BuiltInGridColumns becomes a list-producing property, GridColumns becomes the merged list, and VisibleColumns is simply that list joined with ';'. All of these are private, so no caller is affected by the reshaping.

Within AdditionalColumns itself, if the same property appears twice, the later spec replaces the earlier one in the slot the first occupied. That is the natural result of running the same lookup for each spec. It is also predictable: the last word wins, at the first position. I document this on the parameter so callers are not surprised.

With the example above, the new VisibleColumns is the Type, Value, Description and Is Default? specs, then "DefinedListSort(title=Order|W=80)" in the fifth slot, then "IntField1", then "IsArchived". There is one Sort column with the caller's title and width, and no stray space. For the scoped "Color" example, VisibleColumns is Value, Description, Is Default?, Sort Order, IsArchived. EditFields puts only the read-only Type spec in front of that, so the edit form has a single, read-only Type field again.

Behaviour for callers that only add new properties is unchanged apart from whitespace and empty-entry cleanup. "IntField1" still lands after Sort Order and before IsArchived, exactly where the old concatenation put it. The admin page that hosts this editor and calls BeginAdd on it is unaffected. Refresh, BeginAdd, DefaultValues, Filters, the sort, grouping and friendly-ID handling are untouched. The order of attributes in BuildRenderTree stays as it is. The initial sort columns are plain property names, so overriding Sort Order's display options cannot disturb them.

The comments need to follow the behaviour. The header comment gains a sentence about the overlay. The AdditionalColumns documentation now describes replacement, insertion before IsArchived and the scoped Type rule, instead of "appended". The VisibleColumns comment says IsArchived is last and bare unless overridden. The EditFields comment can now state that Type is guaranteed absent from VisibleColumns when scoped. I also name the IsArchived column in a constant, because both the merge and the documentation refer to it.

Tests should pin several things down:
- An override of a built-in column keeps its position and replaces the spec text.
- An unknown column lands immediately before IsArchived.
- An IsArchived override stays last.
- A DefinedListType spec is dropped when scoped but replaces the built-in Type spec when unscoped.
- Empty and whitespace-only entries vanish.
- A ';' inside parentheses does not split a spec.
- Repeated additional specs for one property resolve to the last one at the first position.
- EditFields, when scoped, contains exactly one DefinedListType spec, and it carries ro=1.

@@ -5,7 +5,9 @@
  * In that case it filters rows to that type, drops Type from the visible columns, shows Type
  * read-only in the edit form, pre-fills it on new rows and turns grouping off. Creation fields
  * come from DefaultValues, and DateUpdated is stamped in the before-save callback. Refresh and
- * BeginAdd only reach the grid once the render has captured its reference.
+ * BeginAdd only reach the grid once the render has captured its reference. AdditionalColumns are
+ * laid over the built-in column specs: a spec bound to a column that is already present replaces
+ * it in place, other specs go just before IsArchived, and a Type spec is dropped when scoped.
  */
 using TELTATRO.Common.ErrorHandling.Exceptions;
 using TELTATRO.CRUD.Core;
@@ -41,6 +43,11 @@
     private static readonly string _sortColumn = ColumnSpec(nameof(IDefinedListBase.DefinedListSort), "Sort Order");
 
     /// <summary>
+    /// Bare spec for the archive flag, which always closes the visible column list.
+    /// </summary>
+    private const string ArchivedColumnName = "IsArchived";
+
+    /// <summary>
     /// Each record's friendly ID is derived from the Type and Value columns together, so two rows
     /// with the same value under different types still get different IDs.
     /// </summary>
@@ -74,13 +81,20 @@
     [Parameter] public EventCallback<RecordSavedEventArgs> RecordSaved { get; set; }
 
     /// <summary>
-    /// Extra column specs appended to the grid's built-in columns. Each spec uses the
+    /// Extra column specs laid over the grid's built-in columns. Each spec uses the
     /// Blazor-component-parameter form of <see cref="DataGridFieldParameterParser"/>:
     /// <c>"PropertyName(key=value|key=value)"</c>. Columns may be bound to any scalar property
     /// on the <c>DefinedList</c> entity (e.g. <c>DefinedListSort</c>, <c>DefinedListIconCssClass</c>),
     /// instance scalar fields (e.g. <c>IntField1</c>, <c>StringField5</c>), or metadata
     /// dictionary entries by dotted key (e.g. <c>Metadata.FriendlyName</c>, <c>Metadata.AwesomeSetting</c>).
     /// Editing is picked up automatically via the grid's edit-form.
+    /// A spec bound to a property that already has a column (a built-in column, <c>IsArchived</c>
+    /// or an earlier additional spec) replaces that column's spec in its existing position, so
+    /// the last spec for a property wins. Specs for other properties are placed after the
+    /// built-in columns and before <c>IsArchived</c>. While the editor is scoped to a
+    /// <see cref="DefinedListType"/>, a <c>DefinedListType</c> spec is ignored, because the type is
+    /// fixed by the filter and shown read-only in the edit form. Specs are separated by ';'
+    /// outside parentheses; surrounding whitespace and empty entries are dropped.
     /// </summary>
     /// <example>
     /// AdditionalColumns="IntField1; StringField5(ro=1|dn=Friendly String 5); Metadata.FriendlyName(title=Display Name|W=250|dis=1)"
@@ -125,29 +139,76 @@
 
     /// <summary>
     /// The order of these specs is the grid's column order; Type is omitted when scoped because
-    /// every row would show the same value.
-    /// </summary>
-    private string BuiltInGridColumns =>
-        IsScopedToType
-            ? $"{_valueColumn};{_descriptionColumn};{_defaultColumn};{_sortColumn}"
-            : $"{_typeColumn};{_valueColumn};{_descriptionColumn};{_defaultColumn};{_sortColumn}";
-
-    /// <summary>
-    /// Extra specs follow a ';' separator; for example, AdditionalColumns "IntField1" yields the
-    /// five built-in specs followed by ";IntField1".
-    /// </summary>
-    private string GridColumns => string.IsNullOrWhiteSpace(AdditionalColumns)
-        ? BuiltInGridColumns
-        : BuiltInGridColumns + ";" + AdditionalColumns;
-
-    /// <summary>
-    /// IsArchived is always last, after any additional columns, and carries no title or dn keys.
-    /// </summary>
-    private string VisibleColumns => $"{GridColumns};IsArchived";
-
-    /// <summary>
-    /// When scoped, Type is absent from VisibleColumns, so a read-only Type spec is put first in
-    /// the edit form. When unscoped, the editable Type spec is already included.
+    /// every row would show the same value. A new list is built on each read.
+    /// </summary>
+    private List<string> BuiltInColumnSpecs
+    {
+        get
+        {
+            var specs = new List<string>();
+            if (!IsScopedToType)
+            {
+                specs.Add(_typeColumn);
+            }
+
+            specs.Add(_valueColumn);
+            specs.Add(_descriptionColumn);
+            specs.Add(_defaultColumn);
+            specs.Add(_sortColumn);
+            return specs;
+        }
+    }
+
+    /// <summary>
+    /// Built-in specs with AdditionalColumns laid over them, ending with IsArchived. For example,
+    /// unscoped with AdditionalColumns "DefinedListSort(title=Order); IntField1" yields Type,
+    /// Value, Description and Is Default?, then "DefinedListSort(title=Order)" in the Sort Order
+    /// slot, then "IntField1", then "IsArchived".
+    /// </summary>
+    private List<string> MergedColumnSpecs
+    {
+        get
+        {
+            var specs = BuiltInColumnSpecs;
+            specs.Add(ArchivedColumnName);
+
+            foreach (var spec in SplitColumnSpecs(AdditionalColumns))
+            {
+                var columnName = ColumnNameOf(spec);
+                if (IsScopedToType && columnName == nameof(IDefinedListBase.DefinedListType))
+                {
+                    // The scoped type is fixed by Filters and shown read-only by EditFields.
+                    continue;
+                }
+
+                var existingIndex = columnName.Length == 0
+                    ? -1
+                    : specs.FindIndex(existing => string.Equals(ColumnNameOf(existing), columnName, StringComparison.Ordinal));
+                if (existingIndex >= 0)
+                {
+                    specs[existingIndex] = spec;
+                }
+                else
+                {
+                    // IsArchived is always the last entry, so new columns go just before it.
+                    specs.Insert(specs.Count - 1, spec);
+                }
+            }
+
+            return specs;
+        }
+    }
+
+    /// <summary>
+    /// IsArchived is always last, after any additional columns, and carries no title or dn keys
+    /// unless AdditionalColumns supplies its own IsArchived spec.
+    /// </summary>
+    private string VisibleColumns => string.Join(";", MergedColumnSpecs);
+
+    /// <summary>
+    /// When scoped, Type is absent from VisibleColumns (even if AdditionalColumns names it), so a
+    /// read-only Type spec is put first in the edit form. When unscoped, the editable Type spec
+    /// (or the AdditionalColumns override of it) is already included.
     /// </summary>
     private string EditFields => IsScopedToType
         ? $"{ColumnSpec(nameof(IDefinedListBase.DefinedListType), "Type", isReadOnly: true)};{VisibleColumns}"
@@ -181,6 +242,69 @@
     private FilterDataSourceBy[]? Filters => IsScopedToType
         ? [new FilterDataSourceBy { ColumnName = nameof(IDefinedListBase.DefinedListType), Value = DefinedListType }]
         : null;
+
+    /// <summary>
+    /// Splits a list of column specs on ';' characters that are outside parentheses, trimming
+    /// each spec and dropping empty ones.
+    /// </summary>
+    private static List<string> SplitColumnSpecs(string? columns)
+    {
+        var specs = new List<string>();
+        if (string.IsNullOrWhiteSpace(columns))
+        {
+            return specs;
+        }
+
+        var depth = 0;
+        var start = 0;
+        for (var i = 0; i <= columns.Length; i++)
+        {
+            if (i < columns.Length)
+            {
+                var c = columns[i];
+                if (c == '(')
+                {
+                    depth++;
+                    continue;
+                }
+
+                if (c == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+
+                    continue;
+                }
+
+                if (c != ';' || depth > 0)
+                {
+                    continue;
+                }
+            }
+
+            var spec = columns.Substring(start, i - start).Trim();
+            if (spec.Length > 0)
+            {
+                specs.Add(spec);
+            }
+
+            start = i + 1;
+        }
+
+        return specs;
+    }
+
+    /// <summary>
+    /// The property a spec is bound to: the text before its option list, trimmed. For example,
+    /// "Metadata.FriendlyName(title=Display Name)" gives "Metadata.FriendlyName".
+    /// </summary>
+    private static string ColumnNameOf(string spec)
+    {
+        var optionsStart = spec.IndexOf('(');
+        return (optionsStart < 0 ? spec : spec.Substring(0, optionsStart)).Trim();
+    }
 
     private Task OnRecordBeforeSave(RecordBeforeSaveEventArgs args)
     {
@@ -216,6 +340,7 @@
         builder.AddAttribute(6, "EnableGrouping", !IsScopedToType);
         builder.AddAttribute(7, "GroupColumns", GroupColumns);
         builder.AddAttribute(8, "InitialSortColumns", InitialSortColumns);
+        // Built-in specs with AdditionalColumns merged in; EditFields below reuses the same merge.
         builder.AddAttribute(9, "VisibleColumns", VisibleColumns);
         builder.AddAttribute(10, "EditFields", EditFields);
         builder.AddAttribute(11, "DefaultValues", DefaultValues);
